The daily login checks only use one fixed moment in the middle of a month, with last visits a few hours or a few days back. Nothing checks a login across the end of a month or year, a return on the same day number a month or a year later, or a second visit on a day already counted. A check that compares only day numbers, or only days and hours, would pass every current case while giving wrong stamina, ads or streak counts at those edges. The tests should cover these cases and check the whole stored date, not just parts of it.

Every case goes through the loopback time server helper `At`. The helper serves "0=" followed by milliseconds for a chosen moment, so the garage reads that moment as now. `LastSeen` writes the previous visit into day, month, year and hour, and writes the last counted login into preDay, preMonth and preYear. The present cases all use `Now`, which is 2030-03-10 15:00. The last visit is one day back, three days back, or four hours back on the same day. One more case feeds the fallback an HTML page.

The cases are sound, but all the dates they use share a month and a year, and the day numbers differ by a few. A garage that decided "new day" by comparing day numbers would pass all of them. So would one that counted a consecutive login as preDay plus one, or added stamina from the hour difference alone. The first case checks only year and hour of the stored visit. The consecutive and gap cases check only preDay. So a garage that forgot to update preMonth or the visit's month would also pass.

I want four groups of new cases. The first crosses a month end, and the second crosses a year end. The third returns on the same day number a month or a year later, plus a day number just before Now's in the previous month. The fourth is a second visit on a day that was already counted. All of them should check the full stored date, so that a half-updated save shows up.

For the month end I use March 1, 2030 at 8:00. 2030 is not a leap year, so the day before is February 28. I put the last visit at `MarchFirst.AddHours(-9)`, which is February 28 at 23:00. That makes the visit's hour later than the current hour. An hour-only difference would then come out negative, and a day-number difference would be 1 minus 28. The correct result is a new, consecutive day. The count goes from 1 to 2, and stamina goes from 2 to 10 like in the existing new-day case. Task 0 should read "2/2" with its mask hidden, as the existing consecutive case already checks for a mid-month day.

For the year end I use January 1, 2031 at 9:00, with the last visit exactly one day earlier, on December 31, 2030. The count goes from 2 to 3, stamina from 2 to 10, and ads from 0 to 5. The stored year, preYear and hour should become 2031, 2031 and 9. A garage that compared months without years would see December followed by January as going backwards.

The same-day-number cases are where I expect the weakest code. I set the last visit to `Now.AddMonths(-1)`, February 10 at 15:00. Day and hour then match Now exactly, and only the month differs. A comparison on day alone would call this the same day with zero hours passed: stamina 2 stays 2 and ads 0 stays 0. The right result is a fresh day, so stamina is 10, ads are 5, and a count of 4 resets to 1. `Now.AddYears(-1)` does the same with only the year differing. For the gap across months I use `Now.AddMonths(-1).AddDays(-1)`, February 9. Its day number is one below 10, so "preDay plus one equals today" would raise the count from 4 to 5. It has to reset to 1.

For a second visit on a counted day, I put the last visit one hour back and preDay on Now, with a count of 3 and stamina 5. Following the point-an-hour rule the existing case relies on, stamina becomes 6. The count must stay at 3 and must not rise to 4. The counted date stays March 10, 2030. I make this a separate case rather than a third block inside the point-an-hour case, because it pins down the streak, not stamina.

To check the full stored date without copying six asserts into every case, I add a small helper. It takes the game and the expected moment and checks preDay, preMonth, preYear, day, month and year against it. After any login the pre fields should hold the day just counted, and the visit fields should hold the visit itself. On a fresh or consecutive day that is the same date. On a second visit the same day it is also that date, because preDay already held it. So one expected moment covers all my cases. I keep `LastSeen` as it is, since the existing cases that call it pass two moments and nothing needs to change there.

I could instead give `At` a second time parameter, or build a table-driven theory over pairs of dates. A theory would hide which check failed behind inline data. Each case here also checks different things: the achievement text, the ad count, or the hour. Separate facts in the file's existing style read better. Both boundary moments become static fields next to `Now`, with a comment saying why March 1 of a non-leap year was chosen, so nobody later moves them to 2032 and breaks the February 28 assumption by accident.

I also sharpen existing cases with no new setup. The first new-day case gets the full date helper on `Now`. The consecutive case and the gap case get it too, on top of their existing preDay checks. No existing assertion goes away or gets weaker. The file header comment grows a sentence saying that further cases put the last visit across month and year ends and on matching day numbers.

Edge cases in the harness itself: `At` computes milliseconds from a local-time epoch, so a moment like January 1, 2031 09:00 is read back as exactly that local time. Nothing there depends on `Now`. For the month-end case, 8:00 minus nine hours lands at 23:00 the day before, which is what I want. With `Now.AddMonths(-1)` on the 10th, no end-of-month clamping happens, because February has a 10th.

I do not set ads in the month-end case, so ads are not checked there. In the second-visit case I do not set adCount either. The existing same-day case already shows that ads are left alone on the same day.

These cases assert what the login rule should do, not whatever the garage does today. If one of them fails, that points at a date comparison in the garage that needs fixing. It does not mean the test should be loosened. The server reply format, the `Scenes.TimeServer` swap and the listener lifecycle stay untouched. Every new case goes through the same `At` path as the old ones.

@@ -2,7 +2,9 @@
  * Runs the garage's login check against a loopback HTTP listener that answers like the time
  * server, with "0=" followed by milliseconds. Last-seen fields are written into the save first,
  * and the checks read stamina, ad count, the consecutive-day count and the stored date fields
- * after the garage has read that time.
+ * after the garage has read that time. Further cases put the last visit across a month or year
+ * end, or a month or a year back on the same day number, so that only the full date decides what
+ * counts as a new day.
  */
 using System;
 using System.Net;
@@ -16,6 +18,10 @@
 public class DailyLoginTests
 {
     static readonly DateTime Now = new DateTime(2030, 3, 10, 15, 0, 0);
+    // The first days of a month and of a year, so the day before lies in another month or year;
+    // 2030 is not a leap year, so the day before March 1 is February 28.
+    static readonly DateTime MarchFirst = new DateTime(2030, 3, 1, 8, 0, 0);
+    static readonly DateTime NewYear = new DateTime(2031, 1, 1, 9, 0, 0);
 
     static Game At(DateTime at, Action<JsonData> edit, string answer = null)
     {
@@ -65,6 +71,17 @@
         d["preDay"] = login.Day; d["preMonth"] = login.Month; d["preYear"] = login.Year;
     }
 
+    static void StoredLogin(Game game, DateTime at)
+    {
+        // The pre fields hold the day just counted, and day, month and year the visit itself.
+        Assert.Equal(at.Day, game.SaveInt("preDay"));
+        Assert.Equal(at.Month, game.SaveInt("preMonth"));
+        Assert.Equal(at.Year, game.SaveInt("preYear"));
+        Assert.Equal(at.Day, game.SaveInt("day"));
+        Assert.Equal(at.Month, game.SaveInt("month"));
+        Assert.Equal(at.Year, game.SaveInt("year"));
+    }
+
     [Fact]
     public void J13_ANewDayByTheServerClockRefillsStaminaAndAds()
     {
@@ -77,6 +94,7 @@
         Assert.Equal("5", game.Text("Canvas/adCount0"));
         Assert.Equal(2030, game.SaveInt("year"));
         Assert.Equal(15, game.SaveInt("hour"));
+        StoredLogin(game, Now);
     }
 
     [Fact]
@@ -109,6 +127,16 @@
     }
 
     [Fact]
+    public void J13_ASecondVisitTheSameDayDoesNotCountAgain()
+    {
+        // The day is already counted: one hour later stamina 5 plus 1 gives 6, but the count stays 3.
+        using var game = At(Now, d => { LastSeen(d, Now.AddHours(-1), Now); d["physicalPower"] = 5; d["hasContinueDays"] = 3; });
+        Assert.Equal(6, game.SaveInt("physicalPower"));
+        Assert.Equal(3, game.SaveInt("hasContinueDays"));
+        StoredLogin(game, Now);
+    }
+
+    [Fact]
     public void J13_ConsecutiveDaysCountUpAndMeetTheLoginTask()
     {
         // A login on the next day raises the count from 1 to 2, which meets task 0 and hides its
@@ -118,6 +146,33 @@
         Assert.Equal(Now.Day, game.SaveInt("preDay"));
         Assert.Equal("2/2", game.Text("Canvas/achievement/tsak/0/target_text"));
         Assert.False(game.Find("Canvas/achievement/tsak/0/mask").activeSelf);
+        StoredLogin(game, Now);
+    }
+
+    [Fact]
+    public void J13_TheDayAfterAMonthEndStillCounts()
+    {
+        // February 28 at 23:00 and then March 1 at 8:00: a new day across the month end, so the
+        // count rises from 1 to 2, stamina is refilled and the task mask is hidden.
+        using var game = At(MarchFirst, d => { LastSeen(d, MarchFirst.AddHours(-9), MarchFirst.AddHours(-9)); d["physicalPower"] = 2; d["hasContinueDays"] = 1; });
+        Assert.Equal(2, game.SaveInt("hasContinueDays"));
+        Assert.Equal(10, game.SaveInt("physicalPower"));
+        StoredLogin(game, MarchFirst);
+        Assert.Equal("2/2", game.Text("Canvas/achievement/tsak/0/target_text"));
+        Assert.False(game.Find("Canvas/achievement/tsak/0/mask").activeSelf);
+    }
+
+    [Fact]
+    public void J13_TheDayAfterAYearEndStillCounts()
+    {
+        // December 31, 2030 and then January 1, 2031: the count rises from 2 to 3 and both the
+        // counted day and the visit move into the new year.
+        using var game = At(NewYear, d => { LastSeen(d, NewYear.AddDays(-1), NewYear.AddDays(-1)); d["physicalPower"] = 2; d["adCount"] = 0; d["hasContinueDays"] = 2; });
+        Assert.Equal(3, game.SaveInt("hasContinueDays"));
+        Assert.Equal(10, game.SaveInt("physicalPower"));
+        Assert.Equal(5, game.SaveInt("adCount"));
+        StoredLogin(game, NewYear);
+        Assert.Equal(9, game.SaveInt("hour"));
     }
 
     [Fact]
@@ -127,5 +182,37 @@
         using var game = At(Now, d => { LastSeen(d, Now.AddDays(-3), Now.AddDays(-3)); d["hasContinueDays"] = 4; });
         Assert.Equal(1, game.SaveInt("hasContinueDays"));
         Assert.Equal(Now.Day, game.SaveInt("preDay"));
+        StoredLogin(game, Now);
+    }
+
+    [Fact]
+    public void J13_TheSameDayNumberAMonthOrAYearBackIsANewDay()
+    {
+        // February 10 at the same hour shares day and hour with Now, yet it is a month back: stamina
+        // and ads are refilled and the count of 4 starts again at 1.
+        using (var game = At(Now, d => { LastSeen(d, Now.AddMonths(-1), Now.AddMonths(-1)); d["physicalPower"] = 2; d["adCount"] = 0; d["hasContinueDays"] = 4; }))
+        {
+            Assert.Equal(10, game.SaveInt("physicalPower"));
+            Assert.Equal(5, game.SaveInt("adCount"));
+            Assert.Equal(1, game.SaveInt("hasContinueDays"));
+            StoredLogin(game, Now);
+        }
+        // March 10 of the year before is the same date in all but the year.
+        using (var game = At(Now, d => { LastSeen(d, Now.AddYears(-1), Now.AddYears(-1)); d["physicalPower"] = 2; d["hasContinueDays"] = 4; }))
+        {
+            Assert.Equal(10, game.SaveInt("physicalPower"));
+            Assert.Equal(1, game.SaveInt("hasContinueDays"));
+            StoredLogin(game, Now);
+        }
+    }
+
+    [Fact]
+    public void J13_ADayNumberJustBeforeInAnEarlierMonthIsAGap()
+    {
+        // February 9 is one day number before March 10 but a month back, so the count of 4 resets
+        // to 1 rather than rising to 5.
+        using var game = At(Now, d => { DateTime before = Now.AddMonths(-1).AddDays(-1); LastSeen(d, before, before); d["hasContinueDays"] = 4; });
+        Assert.Equal(1, game.SaveInt("hasContinueDays"));
+        StoredLogin(game, Now);
     }
 }
